While a dual tap waits for its two fingers, every poll builds and walks several throwaway queries over the touch collections, even when nobody is touching the screen. That produces steady garbage and repeated work on the game's per-update path, which risks collection hitches during play. Make the idle wait cheap, without changing which touches count, which ones are consumed or when the circles throb.

The predicate given to BasicOps.WaitUntil is polled until the pair is satisfied, so nearly all of its runs end in failure. On each of those runs it builds touches1 and touches2 over _touchLocations and calls Count on both, then builds touchEnds1 and touchEnds2 over _touchEnds and calls Count on both again. That is four queries, each with its own iterators and delegates, just to obtain four booleans. Count also walks to the end of the collection when only the existence of a match matters. Several of these routines can probably wait at the same time, which multiplies the cost.

I want the failing poll to use plain loops. One foreach over _touchLocations skips captured ids and sets circle1Tapped and circle2Tapped together; one foreach over _touchEnds sets t1 and t2 together. If these collections are ordinary dictionaries, as the Key, Value and Remove usage suggests, iterating them directly allocates nothing. Swapping Count for Any would shorten the walks but still build every query, so it leaves most of the garbage in place. I also leave Length alone: comparing squared lengths would save a square root, but it could round differently right at the edge of the hit area.

The success branch needs actual ids, and it runs once per pair, so the two location queries can live there at negligible cost. Keeping them preserves which finger is picked: First still returns the first match in enumeration order. It also preserves the deferred behaviour of touches2, which has to be evaluated after first1 has been removed. The existing comment says it is evaluated again at that point; that becomes its first evaluation, so the wording has to follow. isExternalConditionMet is still called only when both circles are touched, and the captured-id filter still applies to locations and not to releases.

Take a pair at (100, 215) and (200, 215) with radius 40, so a touch must be closer than 60. With one uncaptured finger resting at (100, 215) and no releases, the present code builds four queries and gets true, false, false, false. The new code visits that finger once, finds distances 0 and 100, gets the same flags, and the release loop has nothing to visit. If the finger then lifts at that spot, t1 is true and t2 is false either way, so the circles still throb. A harder case is the pair at (190, 330) and (210, 350) with one finger at (200, 340): it is about 14 from each centre, so both flags are true before and after. touches1 takes it, and touches2 is then empty, which the existing check handles.

A test should pin down that shared-finger case, along with a captured id near a circle not counting as a tap. It should also cover releases near one circle, both circles and neither, since only the first may cause a throb. Another useful check is that the external condition is not consulted while only one circle is touched. Allocation is better confirmed with a profiler over a long idle wait than asserted in a unit test.

@@ -77,22 +77,33 @@
             // just new presses, so fingers held down before the circles appear also qualify.
             yield return BasicOps.WaitUntil((secs) =>
                                                 {
-                                                    // These LINQ queries are deferred and are
-                                                    // re-evaluated on every Count or First call.
-                                                    var touches1 = from t in _touchLocations
-                                                                  where (t.Value - position1).Length() < radius * 1.5 && !_touchCaptures.Contains(t.Key)
-                                                                  select t.Key;
-                                                    var touches2 = from t in _touchLocations
-                                                                   where (t.Value - position2).Length() < radius * 1.5 && !_touchCaptures.Contains(t.Key)
-                                                                   select t.Key;
-                                                    var circle1Tapped = touches1.Count() != 0;
-                                                    var circle2Tapped = touches2.Count() != 0;
+                                                    // Most polls fail, so both circles are tested in
+                                                    // one plain loop rather than with LINQ queries.
+                                                    var circle1Tapped = false;
+                                                    var circle2Tapped = false;
+                                                    foreach (var t in _touchLocations)
+                                                    {
+                                                        if (_touchCaptures.Contains(t.Key))
+                                                        {
+                                                            continue;
+                                                        }
+                                                        circle1Tapped |= (t.Value - position1).Length() < radius * 1.5;
+                                                        circle2Tapped |= (t.Value - position2).Length() < radius * 1.5;
+                                                    }
                                                     if (circle1Tapped && circle2Tapped && (isExternalConditionMet == null || isExternalConditionMet()))
                                                     {
+                                                        // These LINQ queries are deferred and are
+                                                        // re-evaluated on every Count or First call.
+                                                        var touches1 = from t in _touchLocations
+                                                                       where (t.Value - position1).Length() < radius * 1.5 && !_touchCaptures.Contains(t.Key)
+                                                                       select t.Key;
+                                                        var touches2 = from t in _touchLocations
+                                                                       where (t.Value - position2).Length() < radius * 1.5 && !_touchCaptures.Contains(t.Key)
+                                                                       select t.Key;
                                                         var first1 = touches1.First();
                                                         _touchLocations.Remove(first1);
 
-                                                        // touches2 is evaluated again here, after first1 has
+                                                        // touches2 is first evaluated here, after first1 has
                                                         // left _touchLocations. If one finger lay within
                                                         // range of both circles, touches2 may now be empty,
                                                         // which is why it is checked before First.
@@ -109,16 +120,15 @@
                                                     }                                                    
 
                                                     // Reached only when the pair was not satisfied this
-                                                    // poll. Released touches are gathered per circle
-                                                    // from _touchEnds.
-                                                    var touchEnds1 =  from t in _touchEnds
-                                                                  where (t.Value - position1).Length() < radius * 1.5
-                                                                  select t.Key;
-                                                    var touchEnds2 = from t in _touchEnds
-                                                                   where (t.Value - position2).Length() < radius * 1.5
-                                                                   select t.Key;
-                                                    bool t1 = touchEnds1.Count() > 0;
-                                                    bool t2 = touchEnds2.Count() > 0;
+                                                    // poll. Released touches in _touchEnds are tested
+                                                    // against both circles in one pass.
+                                                    bool t1 = false;
+                                                    bool t2 = false;
+                                                    foreach (var t in _touchEnds)
+                                                    {
+                                                        t1 |= (t.Value - position1).Length() < radius * 1.5;
+                                                        t2 |= (t.Value - position2).Length() < radius * 1.5;
+                                                    }
                                                     // XOR: both circles throb only when a release fell
                                                     // near exactly one of them. Releases near both
                                                     // circles, or near neither, change nothing.
